The invitation box in the company admin takes one address at a time. An admin who pastes a list has the whole text sent as a single address, so bringing in a team means typing, sending and waiting once per person.

Let the box accept several addresses separated by commas, semicolons, tabs or line breaks, and invite each of them once. A refused address must not stop the others. Accepted addresses leave the box as soon as they are accepted, and refused ones stay, with the reason shown beside the address. Inviting one person should read as it does today.

Today InviteAsync trims InviteEmail and hands the result to the company service as one address. Nothing looks inside the text. If an admin pastes "a@x.test, b@x.test", the service receives that entire string, comma included, in a single call. The server probably refuses it as a malformed address, and then neither person is invited. The cause is simply that the command assumes the box holds one address.

The need comes from what this screen is for. Setting up a company means inviting a group, and the addresses usually exist already as a list somewhere. The existing property can carry that list unchanged, so I keep InviteEmail as a string and the command under its present name. Whatever binds to them keeps working, and the only thing to check in the view is whether its text box lets line breaks through when someone pastes a column.

I split on commas, semicolons, carriage returns, line feeds and tabs, trimming each piece and dropping empty ones. I leave the plain space out on purpose. Someone who types "a @x.test" by mistake gets one refusal about what they typed. Splitting there would turn it into two meaningless fragments and two refusals. The cost is that a list separated only by spaces still goes out as one address, which is what happens now. A quoted address with a comma inside it would be cut in two, but that form is rare enough to accept.

The same address can easily appear twice in a pasted list, sometimes with different capitals. I keep the first occurrence, comparing without regard to case, so "a@x.test; A@x.test" makes one call with "a@x.test". I do not compare against the invitations already pending. Inviting someone again is something the command passes to the server today, and what that means is the server's decision.

An empty box needs care. At present the command still calls the service with an empty string and lets the refusal explain the problem. If splitting gave an empty list and the loop did nothing, the button would go silent. So when no piece survives, the trimmed text itself is sent as the only entry. A box holding just "," sends "," as before, and a blank box sends the empty string.

The central choice is how a refusal affects the rest. The simplest extension would loop inside the existing RunAsync call and let the first refusal escape, but then one mistyped address in third place leaves everything after it unsent, and the admin has to work out where things stopped. I catch refusals per address inside the loop instead. That catch must recognise exactly the exceptions RunAsync recognises, so I move the condition into IsRefusal and use it in both places. The condition keeps the same two tests, so the other changes that go through RunAsync report errors as they do now.

An exception that is not a refusal still leaves the loop and leaves RunAsync, as it would today. That makes the state of the box matter. If it were only updated at the end, an unexpected failure after ten accepted addresses would leave all ten there, and a second press would invite them again. So each accepted address is taken out of the box right after the service answers, and the box always holds what still has to be sent.

This has one visible effect even for a single address. Today the box is cleared only after both the invitation and the reload succeed. With the new order it clears once the invitation is accepted, even if the reload is then refused. I think that is the better rule, because the person has been invited by then and offering the address for another send is misleading. The success message is still withheld when the reload fails, and Error carries the reload's own reason, as now. Any address refused in that same round loses its explanation, but it remains in the box, so sending it again brings the reason back.

The reload runs once, after the loop, and only if something was accepted. Reloading after every address would be a direct copy of the present shape, but it would repeat the same reads for each entry and probably make the lists flicker. The profile view model also watches this class for changes of Company, so a single reload keeps that traffic down too. When every address is refused nothing has changed on the server, and no reload happens, which matches the present path for one refused address.

For feedback, one accepted address keeps its present sentence, chosen by InvitationResult as before. With several accepted, a sentence for each person would grow too long, so I write at most two lines: one listing those who were sent an e-mail to create an account, and one listing those who received the invitation inside the app. Both are a label followed by a list, which avoids separate singular and plural texts. These two are new strings passed to T, so the translations probably need matching entries, and that still has to be checked.

Refusals follow the same idea. If the box held one address, Error is the bare reason, as today. If it held several, each reason is followed by the addresses it applies to in parentheses, and addresses that share a reason share a line. That matters when the cause has nothing to do with the address: an admin who has just lost the role would otherwise read the same sentence once per address. Message and Error can both be set after a mixed round, which is right, since both things happened. Both may now contain a line break, so the view's wrapping is worth a look.

Take "a@x.test, b@x.test; a@x.test", with the server accepting the first address by e-mail and refusing the second with the reason "R". The present code makes one call with the full text, and if that is refused, Error shows the reason and the box is untouched. The new code makes two calls. After the first, the box reads "b@x.test"; after the second it still does. Message is the usual single-person sentence for "a@x.test", because only one was accepted, and Error reads "R (b@x.test)".

Now take " a@x.test ", accepted. Both versions make one call with "a@x.test", reload, show the same sentence and end with an empty box. If that address is refused, both leave the box exactly as typed, spaces included, because the text is only rewritten after an acceptance, and both show the bare reason.

The tests should use a fake company service that records calls and can refuse chosen addresses. They should pin the order of the calls, the single call for a repeated address, a refusal in the middle of a list with later addresses still sent, and the remaining text of the box. I would also cover the blank box still reaching the service, two addresses refused for one reason sharing a line, no reload when all are refused, and an unexpected exception partway through leaving only the unsent addresses. The single-address texts deserve their own case, because those are what must not move.

@@ -2,7 +2,8 @@
  * The company admin. Without a company it offers to create one (with or without the person's
  * boards); with one it shows the company, and to its admins the settings: the name, whether sign-in
  * must go through the company's SSO, the e-mail domains (added, verified through their DNS record,
- * removed), the linked SSO organisations, invitations by e-mail (pending ones can be cancelled)
+ * removed), the linked SSO organisations, invitations by e-mail (one address or several at a time,
+ * each answered on its own; pending ones can be cancelled)
  * and the members (role, deactivation, handing their boards to someone else). Every change goes
  * to the server first; a refusal shows in Error with the server's words. Changed tells the main
  * screen to reload its boards once the admin closes.
@@ -26,6 +27,9 @@
     private readonly Guid _me;
     private bool _loading;
 
+    /// <summary>What may stand between two addresses in the invitation box, typed or pasted from a list.</summary>
+    private static readonly char[] EmailSeparators = [',', ';', '\r', '\n', '\t'];
+
     public CompanyAdminViewModel(ICompanyService companies, UserPhotos photos, IDialogService dialogs, Guid me, Guid? companyId)
     {
         _companies = companies;
@@ -61,6 +65,8 @@
     [ObservableProperty] private string _newDomain = string.Empty;
     [ObservableProperty] private string _ssoProvider = SsoProviders[0];
     [ObservableProperty] private string _ssoOrganization = string.Empty;
+
+    /// <summary>The addresses still to invite: one, or several between separators.</summary>
     [ObservableProperty] private string _inviteEmail = string.Empty;
 
     /// <summary>The sign-in providers whose organisations a company can link.</summary>
@@ -71,6 +77,9 @@
     public ObservableCollection<PendingInvitationItem> PendingInvitations { get; } = [];
     public ObservableCollection<CompanyMemberItem> Members { get; } = [];
 
+    /// <summary>Whether the exception is a refusal whose words the person can read.</summary>
+    private static bool IsRefusal(Exception ex) => ErrorReporter.IsUserFacing(ex) || ex is UnauthorizedAccessException;
+
     /// <summary>Runs one change; a refusal the person can read goes to Error.</summary>
     private async Task<bool> RunAsync(Func<Task> change)
     {
@@ -81,7 +90,7 @@
             await change();
             return true;
         }
-        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex) || ex is UnauthorizedAccessException)
+        catch (Exception ex) when (IsRefusal(ex))
         {
             Error = ex.Message;
             return false;
@@ -189,19 +198,71 @@
         await ReloadAsync();
     });
 
+    /// <summary>
+    /// Invites every address in the box, one after the other. An accepted address leaves the box at
+    /// once; a refused one stays there, and the others are still tried.
+    /// </summary>
     [RelayCommand]
     private async Task InviteAsync()
     {
-        var email = InviteEmail.Trim();
-        var result = InvitationResult.Invited;
+        var emails = SplitEmails(InviteEmail);
+        var left = emails.ToList();
+        var accepted = new List<(string Email, InvitationResult Result)>();
+        var refused = new List<(string Email, string Reason)>();
         if (!await RunAsync(async () =>
             {
-                result = await _companies.InviteAsync(email);
-                await ReloadAsync();
+                foreach (var email in emails)
+                {
+                    try
+                    {
+                        accepted.Add((email, await _companies.InviteAsync(email)));
+                        left.Remove(email);
+                        InviteEmail = string.Join(", ", left);
+                    }
+                    catch (Exception ex) when (IsRefusal(ex))
+                    {
+                        refused.Add((email, ex.Message));
+                    }
+                }
+                if (accepted.Count > 0) await ReloadAsync();
             }))
             return;
-        InviteEmail = string.Empty;
-        Message = result == InvitationResult.EmailSent
+        if (accepted.Count > 0) Message = DescribeAccepted(accepted);
+        if (refused.Count > 0) Error = emails.Count == 1 ? refused[0].Reason : DescribeRefused(refused);
+    }
+
+    /// <summary>The addresses in the text, each once. Text without any goes whole, for the server to refuse.</summary>
+    private static List<string> SplitEmails(string text)
+    {
+        var emails = text
+            .Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (emails.Count == 0) emails.Add(text.Trim());
+        return emails;
+    }
+
+    /// <summary>One line per reason, with the addresses it was given for.</summary>
+    private static string DescribeRefused(List<(string Email, string Reason)> refused) =>
+        string.Join(Environment.NewLine, refused
+            .GroupBy(r => r.Reason)
+            .Select(g => g.Key + " (" + string.Join(", ", g.Select(r => r.Email)) + ")"));
+
+    /// <summary>The usual sentence for one person; for several, who got an e-mail and who was told in the app.</summary>
+    private static string DescribeAccepted(List<(string Email, InvitationResult Result)> accepted)
+    {
+        if (accepted.Count == 1) return DescribeInvitation(accepted[0].Email, accepted[0].Result);
+        var mailed = accepted.Where(a => a.Result == InvitationResult.EmailSent).Select(a => a.Email).ToList();
+        var notified = accepted.Where(a => a.Result != InvitationResult.EmailSent).Select(a => a.Email).ToList();
+        var lines = new List<string>();
+        if (mailed.Count > 0) lines.Add(T("Convites por e-mail para criar a conta: {0}", string.Join(", ", mailed)));
+        if (notified.Count > 0) lines.Add(T("Convites recebidos no aplicativo: {0}", string.Join(", ", notified)));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeInvitation(string email, InvitationResult result)
+    {
+        return result == InvitationResult.EmailSent
             ? T("Mandamos um convite para {0} criar a conta.", email)
             : T("{0} recebeu o convite no Raltalix.", email);
     }
